The order price box checks a typed character against the text already in the box, not the text the character would produce. A point typed before "12" gives ".12", a digit typed before "-5" gives "3-5", and a point typed after a lone "-" gets the entry wiped by the next digit. A point or minus meant to replace a selected one is refused. Arrow and point keys also empty a box showing "--" or an order-type name. Each keystroke should lead to a sensible price entry or leave the text untouched, since this value goes into orders.

The filter works in two stages. The key-down handler decides which keys get through and clears non-numeric text first; OnTextBoxPreviewTextInput then judges the character itself. Both look at what the box holds now. Neither works out what it would hold after the keystroke, and that is the common cause of all these cases.

Take the point. The present test refuses it only when the text already contains one or is empty, and the comment concludes that the number can never start with a point. With "12" in the box and the caret at the front, neither condition holds, so the box becomes ".12". After a lone "-" the point is accepted too, giving "-.". That does not parse and is not exactly "-", so the next digit makes the key-down handler clear the box and the minus is lost. The opposite error appears with "10.5" when ".5" is selected: typing a point should give "10.", but it is refused because the old text still contains a point.

The minus has a similar gap. CheckNegative requires the caret at the start, and if there is already a minus it wants the whole text selected. Selecting just "-1" in "-12" and typing a minus would give a valid "-2", yet it is turned down. Digits are not checked at all at this stage, so "3" typed in front of "-5" yields "3-5". That matters wherever SupportNegative is on, which happens for combination and arbitrage products.

I could patch each condition with more caret and selection tests, but every rule would then rebuild the same picture in its own way. It is simpler to compute the resulting text once, by removing the selection and inserting the input at SelectionStart, and to state the rules on that string. A minus is fine when SupportNegative is on and the last minus in the result sits at index 0. Any other character is refused if the result has a minus past index 0. A point needs a digit right before it and a result that double.TryParse accepts, which also rules out a second point.

I don't want to demand a parseable result for every character. A lone "-" is a necessary intermediate state, and a digit typed into something like ".5", left behind by deleting the leading digits, should keep working. So the strict parse applies only to the point, and digits are checked only for a misplaced minus.

The key-down stage needs its own correction, because it acts before the character is judged. With "--" in the box, pressing Left clears the text although nothing is typed, and a point clears it and is then refused because the box is empty. Either way the user ends up with an empty box. Arrows and the two point keys should therefore skip the clearing. Delete and Backspace keep emptying non-numeric text as they do today, and digits and a permitted minus still start a fresh number. Once the point no longer clears, it reaches the later check with the name still there; the parse requirement refuses it even if the name ends in a digit, which a test of the preceding character alone would miss.

With the new rules, "12" with the caret at 0 stays "12" on a point, while the caret after the 1 gives "1.2". "-5" with the caret at 0 ignores a "3", but with everything selected becomes "3". "10.5" with ".5" selected becomes "10.", and a lone "-" ignores a point, so a following 5 gives "-5". "--" survives Left and the point, and a 7 replaces it.

Tests should pin those cases, plus a minus refused while SupportNegative is off, a minus refused with the caret past the start, and a second point refused in "1.5". They should drive real key and text input on the control, because the clearing and the character check run in separate handlers and only their combination shows what the user gets.

@@ -183,10 +183,12 @@
                 TextBox textbox = sender as TextBox;
                 // A permitted key over non-numeric text, e.g. the "--" shown when no quote exists,
                 // first clears the box so that the typed character starts a new number. A lone "-"
-                // is kept so that a digit can follow it.
+                // is kept so that a digit can follow it. Arrows and the point cannot start a
+                // number, so they leave such text as it is.
                 if (isNumber(e))
                 {
-                    if (!double.TryParse(textbox.Text, out double val))
+                    bool keepsText = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.OemPeriod || e.Key == Key.Decimal;
+                    if (!keepsText && !double.TryParse(textbox.Text, out double val))
                         if (textbox.Text != "-")
                             textbox.Text = "";
                 }
@@ -277,21 +279,23 @@
 
         private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A point is refused when the text already has one or is empty, so the number can
-            // never start with '.'.
+            // Every rule looks at the text the input would produce, not at the current text.
+            string newText = GetTextAfterInput(e.Text);
             if (e.Text.Equals("."))
             {
-                if (CheckIfContains(this.Text, ".") || string.IsNullOrEmpty(this.Text))
-                {
+                if (!CheckPoint(newText))
                     e.Handled = true;
-                    return;
-                }
             }
             // 负号验证
             else if (e.Text.Equals("-"))
             {
-                if (!CheckNegative(e.Text))
+                if (!CheckNegative(newText))
                     e.Handled = true;
+            }
+            // A digit must not end up in front of the minus, e.g. "3-5".
+            else if (newText.LastIndexOf('-') > 0)
+            {
+                e.Handled = true;
             }
         }
 
@@ -391,6 +395,14 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
         }
 
         /// <summary>
@@ -525,22 +537,26 @@
         /// <summary>
         /// 负号验证
         /// </summary>
-        /// <param name="newValue"></param>
+        /// <param name="newText"></param>
         /// <returns></returns>
-        private bool CheckNegative(string newValue)
-        {
-            // A minus is allowed only with SupportNegative on and the caret at the start. If the
-            // text already has a minus, the whole text must be selected so that typing replaces
-            // it.
-            if (!SupportNegative || newValue != "-" || SelectionStart > 0)
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(Text) && Text.Contains("-") && SelectionLength != Text.Length)
-            {
-                return false;
-            }
-            return true;
+        private bool CheckNegative(string newText)
+        {
+            // A minus is allowed only with SupportNegative on, and only as the single minus at the
+            // very start of the resulting text.
+            return SupportNegative && newText.LastIndexOf('-') == 0;
+        }
+
+        /// <summary>
+        /// 小数点验证
+        /// </summary>
+        /// <param name="newText"></param>
+        /// <returns></returns>
+        private bool CheckPoint(string newText)
+        {
+            // The point needs a digit right before it, and the resulting text must be a number,
+            // which also rules out a second point.
+            int pointIndex = newText.IndexOf('.');
+            return pointIndex > 0 && char.IsDigit(newText[pointIndex - 1]) && double.TryParse(newText, out double val);
         }
 
         public void Dispose()
